GetSheetNo can retry without end. When the generated sheet number is already in use, it records the flow id and calls itself again, and nothing notices if the generator keeps offering the same taken number. The process then writes flow rows until the stack overflows, which no caller can catch.

A call that is offered a number it has already found in use should fail with an ordinary exception whose message names that number. Long runs of different taken numbers must still be worked through to a free one, and the existing failure when a flow id cannot be recorded must stay as it is.

GetSheetNo asks the shared BizSheetNo for a candidate and passes it to RocardExists. If the candidate is free, it is returned. If it is taken, the method adds a pos_t_sheetno row holding the flow id and then calls itself to get another candidate. The only exits on the taken path, apart from an exception thrown by one of the calls, are a later candidate being free and sheet.Add returning false, which raises the "单号生成失败,请重试!" exception.

The weakness is the assumption that the added row always moves the generator forward. Probably GetSaleSheetNo derives its next flow id from the recorded rows, so in the normal case it does move on. Nothing in GetSheetNo checks this, however. If the same taken number comes back and Add succeeds again, the method repeats exactly the same work one stack frame deeper.

The way this ends is worse than an ordinary failure. A StackOverflowException terminates a .NET process and cannot be handled by a catch block, so a caller gets no chance to show a message. Before that point, each level also performs another existence check and another Add, so the fault leaves a trail of useless writes in pos_t_sheetno.

Take a generator that is stuck on number A1 with flow id 7, where A1 is already in use. Today the first pass finds A1 taken, adds a row with flow_id 7 and recurses. The second pass gets A1 and 7 again, and the third does too. This goes on until Add returns false or throws, or until the stack is exhausted.

With the new lines, the first pass puts A1 into usedSheetNos and records flow id 7. The second pass gets A1 again, RocardExists still reports it as taken, and usedSheetNos.Add returns false. The method then throws "单号生成失败,单号A1已被占用且重复生成!". Only one row has been written, and the message tells the reader which number is stuck.

The ordinary retry gives the same result as before. Suppose the first candidate is A1 with flow id 7, which is taken, and the second is A2 with flow id 8, which is free. Both the present and the new lines record flow id 7 once and return A2, with sLongSheetNo holding the long form that came with A2. The out value always belongs to the returned number, because every pass assigns it together with the candidate.

The simplest alternative is a fixed maximum number of attempts. I do not want that, because any figure I choose would be a guess. If the flow rows for a day are missing while many sales already exist, a long run of distinct taken numbers is legitimate, and the present code can step through it one flow id at a time. A small limit would turn that recovery into a failure, while a large one would still allow many pointless writes when the generator is stuck.

A repeated number is a more precise signal, since it shows that recording the flow id did not help. I keep every rejected number from the call and not just the previous one. If the flow id wraps round after its last value, the generator can walk through a cycle of several taken numbers, and comparing with the previous number alone would never detect it. The set stays local to one call, so a number rejected earlier does not affect a later call in which it may have become free.

I use the number as the key, and not the flow id. The flow row carries an oper_date, so the flow id probably starts again on a new day, and a call that runs across midnight could then meet the same flow id for a different number. That would be genuine progress and should not be rejected. HashSet also accepts a null element, so a null candidate does not introduce a new kind of exception at this point.

The order of the two checks matters. RocardExists runs first on every pass, and the set is consulted only when the number is still in use. If A1 is taken on the first pass but has become free by the time it is offered again, it is returned normally, as it is today. Only a number that is found in use twice within one call ends the attempt.

Detecting the repeat alone would already bound a stuck generator, but I also replace the recursion with a loop. The set would otherwise have to be passed through a second method, and a long run of distinct taken numbers would still consume a stack frame each. The loop declares flowId inside its body, so each pass hands GetSaleSheetNo a value of 0 through the ref parameter. The recursive call does the same today, and carrying the previous flow id over could change what the generator returns.

Recording the flow id moves into a small private method, AddFlowId, next to RocardFlowIdExists, which also works on pos_t_sheetno. It fills the same five fields and throws the same text when Add returns false. It creates a DalSheetNo for each row, which matches the present behaviour of one instance per level, so I do not depend on whether that class can be reused for several calls. The one difference is that no DalSheetNo is constructed on a pass that adds no row.

There are two differences a caller can notice. When a repeat arrives and a second Add would have returned false, the message now names the number instead of asking for a retry, because the repeat is detected before anything is written. A generator that repeats a taken number and would have moved on after a further Add now fails as well. I accept that, because a second row with the same flow id is unlikely to achieve what the first did not. The exception type is still Exception, so existing handlers keep working.

A test should pin down four cases, probably with substitutes for the generator and the data access. A free first candidate is returned without recording a row, and one taken candidate followed by a free one records one row and returns the second number with its own long form. A generator stuck on one number, or cycling through a few, throws with the repeated number in the message and records each number's flow id only once. A failed Add must still raise the existing text. A run of several thousand distinct taken numbers is also worth including, since it shows that there is no hidden limit on attempts.

@@ -2,11 +2,13 @@
  * Issues sale sheet numbers that are not already in use, and checks whether the server can be
  * reached. GetSheetNo asks a shared BizSheetNo for a candidate number and tests it with
  * RocardExists. When the number is taken, it records the flow id through DalSheetNo and asks
- * again. The existence checks build SQL filters from SysPara values and count the matching rows
+ * again, until a number is free or BizSheetNo offers one that the same call has already found in
+ * use. The existence checks build SQL filters from SysPara values and count the matching rows
  * through DalCommon. NetPing pings the host of SysPara.svrAddr and falls back to a PosProxy
  * service call.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using MILELOR.Import.Model;
 using MILELOR.Import.DAL;
@@ -21,38 +23,48 @@
         /// BizSheetNo.
         /// </summary>
         static BizSheetNo _sheetNo;
+
+        /// <summary>
+        /// Returns a sale sheet number that RocardExists reports as unused. Each taken candidate
+        /// has its flow id recorded before the next one is requested. There is no fixed limit on
+        /// the number of candidates, but a candidate that is found in use twice within one call
+        /// ends the attempt, because recording its flow id did not move BizSheetNo forward.
+        /// </summary>
+        /// <param name="sLongSheetNo">The long form that belongs to the returned number.</param>
+        /// <returns></returns>
+        /// <exception cref="Exception">
+        /// A flow id could not be recorded, or a taken number was offered again.
+        /// </exception>
         public static string GetSheetNo(out string sLongSheetNo)
         {
-            DalSheetNo sheet = new DalSheetNo();
-            string _sheetNo_ = string.Empty;
-            int flowId = 0;
+            // Every number this call has found in use, not just the last one, so that a generator
+            // going round a cycle of taken numbers is noticed as well.
+            HashSet<string> usedSheetNos = new HashSet<string>();
             if (_sheetNo == null)
             {
                 _sheetNo = new BizSheetNo();
             }
 
-            _sheetNo_ = _sheetNo.GetSaleSheetNo(out sLongSheetNo, ref flowId);
-            if (RocardExists(_sheetNo_))
-            {
-                // The candidate is already used, so a pos_t_sheetno row for this softid, branch,
-                // terminal, date and flowId is added before retrying; if Add returns false, the
-                // attempt ends with an exception.
-                if (!sheet.Add(new pos_t_sheetno()
-                {
-                    softid = SysPara.softid,
-                    branch_no = SysPara.BranchNo,
-                    jh_no = SysPara.Jh,
-                    oper_date = DateTimeEx.GetNowDate,
-                    flow_id = flowId
-                }))
-                {
-                    throw new Exception("单号生成失败,请重试!");
-                }
-                // The retry recurses with no limit until RocardExists reports the generated number
-                // unused; the recursive call overwrites the out value.
-                _sheetNo_ = GetSheetNo(out sLongSheetNo);
-            }
-            return _sheetNo_;
+            while (true)
+            {
+                // Each pass starts from flow id 0 and overwrites the out value, so sLongSheetNo
+                // always belongs to the number that is returned.
+                int flowId = 0;
+                string _sheetNo_ = _sheetNo.GetSaleSheetNo(out sLongSheetNo, ref flowId);
+                if (!RocardExists(_sheetNo_))
+                {
+                    return _sheetNo_;
+                }
+
+                // The flow id of this number was already recorded by an earlier pass and the
+                // number has come back, so another pass would only repeat the same work.
+                if (!usedSheetNos.Add(_sheetNo_))
+                {
+                    throw new Exception(string.Format("单号生成失败,单号{0}已被占用且重复生成!", _sheetNo_));
+                }
+
+                AddFlowId(flowId);
+            }
         }
 
         /// <summary>
@@ -81,6 +93,28 @@
         }
 
         /// <summary>
+        /// Adds a pos_t_sheetno row for this softid, branch, terminal, current date and the given
+        /// flow id, so that the next candidate can move past it; if Add returns false, the attempt
+        /// ends with an exception.
+        /// </summary>
+        /// <param name="flowId">The flow id of a sheet number that is already in use.</param>
+        private static void AddFlowId(int flowId)
+        {
+            DalSheetNo sheet = new DalSheetNo();
+            if (!sheet.Add(new pos_t_sheetno()
+            {
+                softid = SysPara.softid,
+                branch_no = SysPara.BranchNo,
+                jh_no = SysPara.Jh,
+                oper_date = DateTimeEx.GetNowDate,
+                flow_id = flowId
+            }))
+            {
+                throw new Exception("单号生成失败,请重试!");
+            }
+        }
+
+        /// <summary>
         /// Reports whether pos_t_sheetno already holds any row for this softid, branch and terminal
         /// on the given oper_date.
         /// </summary>
